The payment-gateway repository returns a center's gateway rows exactly as the stored procedure sends them. Each row carries a GatewayOrder value, but it comes back as plain text and nothing here uses it. Every caller that wants the preferred gateway has to parse and sort that value itself and then skip rows without a URL. That is easy to get wrong, for example by sorting "10" before "9". The repository should offer the rows in their configured order and give the single preferred usable gateway for a center. The existing details call must behave exactly as it does now.

Today the data repository has one method that reads gateway details. Getdetails calls dbo.Sp_getpaymentgatewaydetails with the gateway and center as quoted positional arguments and loads the result into a DataTable. It projects every row into a GetGatewayAccess inside a single LINQ query expression and returns the list in whatever order the procedure produced. GatewayOrder is filled from the "Gatewayorder" column with ToString(), so it is a string, and a NULL column becomes an empty string. The method itself never looks at that value. The business layer calls Getdetails with a center and a gateway name, and it must keep getting the same list, in the same order and with the same null-on-failure meaning.

What is missing is the step that gives GatewayOrder a purpose. A column named like that exists so that someone can rank the configured gateways. Right now that ranking has to be reimplemented wherever the list is used. The obvious shortcut is ordering by the string, and it is wrong: "10" sorts before "9", and an empty order string sorts ahead of everything. The ranking belongs next to the mapping, because this class is the one place that knows the column is text.

I do not want to change Getdetails to return a sorted list. That would quietly change the order the existing caller sees, and it may depend on the procedure's order. Instead I keep Getdetails as it is and build two public methods on top of it. GetOrderedGateways returns the same rows ranked by their numeric order. GetPreferredGateway returns the first ranked row that has a non-blank GateWayUrl. Both take the same (Centerid, PaymentGateway) parameters in the same order as Getdetails, so callers use them the same way. The reversed argument order inside the procedure text stays confined to Getdetails.

To keep the row shape in one place, I move the object initialiser out of the query expression into a private static MapGatewayRow(DataRow). The query then becomes a plain select over that helper. The comment about DBNull turning into "" moves with the initialiser, and I reword it to match. A missing column still throws. That exception still escapes from inside the try block of Getdetails, so it is still logged and the method still returns null. Nothing a caller of Getdetails sees changes.

Parsing goes into ParseGatewayOrder, which returns int? rather than a sentinel. My first idea was int.MaxValue for unparseable values, but that ties with a real value of int.MaxValue and hides the distinction. With a nullable result, the ordering is explicit: numbered rows come first, then the rest. I use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. That allows surrounding whitespace and a leading sign and does not depend on the server culture. It needs System.Globalization, so the import is part of the change.

Edge cases: an empty, whitespace-only or non-numeric GatewayOrder (including the "" that DBNull produces) gets no number and sorts after every numbered row. Negative numbers are allowed and sort first. Rows with equal numbers, and rows without numbers, keep the order the procedure returned. That works because OrderBy and ThenBy in LINQ to Objects are stable sorts, so I get a deterministic tie-break without inventing one. If Getdetails returns null, both new methods return null rather than an empty list. An empty list stays empty, and GetPreferredGateway then returns null through FirstOrDefault. So null from GetPreferredGateway means either a failure or no usable gateway. The failure case is already in the exception log, and I say so in a comment rather than adding a second signal.

"Usable" for the preferred gateway means a GateWayUrl that is not null, empty or whitespace. I deliberately do not filter on Token, GateWayKey or MerchantId, because I cannot tell from this class which gateways need which of them. The URL is the one field without which no gateway can be reached. GetOrderedGateways does not filter at all, so a caller that wants every configured row gets it, only ranked.

Here is an example. Suppose the procedure returns three rows in the order A with Gatewayorder 2, B with a NULL Gatewayorder, and C with Gatewayorder 1. Getdetails returns [A, B, C] both before and after this change. A naive string sort of the GatewayOrder values would give B first, because "" sorts lowest. GetOrderedGateways returns [C, A, B]. If C's GateWayUrl is blank, GetPreferredGateway returns A. A second example has order values "10" and "9". String ordering puts the "10" row first. The new method parses them to 10 and 9 and puts the "9" row first. A value of " 3 " parses to 3 thanks to NumberStyles.Integer.

Tests should pin down several things. Getdetails must return rows in procedure order with unchanged field values, including "" for NULL columns. Numeric ranking must hold across digit counts. Unparseable and empty orders must sort last while keeping their relative order. Ties must keep procedure order. Null from Getdetails must propagate as null from both new methods. GetPreferredGateway must skip blank URLs and return null when every URL is blank. Because the new methods call Getdetails, directly or through GetOrderedGateways, a test probably needs a database fixture or an extraction seam. Alternatively, MapGatewayRow and the ranking can be exercised through a hand-built DataTable, if the test project has access to internals.

Finally, the header comment at the top of the class describes only the two existing methods. I extend it so it also mentions the ranking and the preferred-gateway lookup, and I keep its last sentence about failures turning into false or null, which still holds for every method.

@@ -2,7 +2,8 @@
  * Reads payment-gateway access data from AESLFMSDB by calling stored procedures as text commands
  * built from quote-escaped arguments. One method checks whether a token/IP pair is allowed and
  * turns the scalar result into a bool. The other maps each row of a gateway-details procedure into
- * a GetGatewayAccess object. Failures are logged and then turned into false or null.
+ * a GetGatewayAccess object; two further methods rank those rows by their numeric GatewayOrder and
+ * pick the first one that has a gateway URL. Failures are logged and then turned into false or null.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 using System.Web;
 using System.Data.SqlClient;
 using System.Data;
+using System.Globalization;
 using IxriDor.App_Code;
 using IxriDor.Util;
 using IxriDor.ViewModel.PaymentGateway;
@@ -62,18 +64,7 @@
                 var ds = new ApiSqlFactory(ApiConnectionName.Get.AESLFMSDB).executeSql(sqlQryText, CommandType.Text, ConnectionCommandExecutionType.Get.DataTable);
                 var Resultset = (DataTable)ds;
                 var temps = (from row in Resultset.Rows.Cast<DataRow>()
-                             select new GetGatewayAccess()
-                             {              
-                                 // DBNull.ToString() gives an empty string, so NULL columns become
-                                 // "" rather than null; a missing column name throws and the
-                                 // method returns null.
-                                 Token = row["Token"].ToString(),
-                                 PaymentGateWay = row["PaymentGateWay"].ToString(),
-                                 GateWayKey = row["GateWayKey"].ToString(),
-                                 GateWayUrl = row["GateWayUrl"].ToString(),
-                                 MerchantId = row["MerchantId"].ToString(),
-                                 GatewayOrder = row["Gatewayorder"].ToString()
-                             }).ToList();
+                             select MapGatewayRow(row)).ToList();
                 return temps;
             }
 
@@ -86,9 +77,65 @@
 
         }
 
+        public List<GetGatewayAccess> GetOrderedGateways(string Centerid, string PaymentGateway)
+        {
+            var gateways = Getdetails(Centerid, PaymentGateway);
+            if (gateways == null)
+            {
+                // Keep the failure signal of Getdetails instead of turning it into an empty list.
+                return null;
+            }
+
+            // Rows with a numeric GatewayOrder come first, lowest number first; rows without one
+            // go last. OrderBy/ThenBy are stable, so ties keep the procedure's row order.
+            return gateways
+                .Select(g => new { Gateway = g, Order = ParseGatewayOrder(g.GatewayOrder) })
+                .OrderBy(x => x.Order.HasValue ? 0 : 1)
+                .ThenBy(x => x.Order ?? 0)
+                .Select(x => x.Gateway)
+                .ToList();
+        }
+
+        public GetGatewayAccess GetPreferredGateway(string Centerid, string PaymentGateway)
+        {
+            var gateways = GetOrderedGateways(Centerid, PaymentGateway);
+            if (gateways == null)
+            {
+                return null;
+            }
+
+            // null here means either a logged failure or that no row has a gateway URL.
+            return gateways.FirstOrDefault(g => !string.IsNullOrWhiteSpace(g.GateWayUrl));
+        }
+
         private static string EscapeSql(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        private static GetGatewayAccess MapGatewayRow(DataRow row)
+        {
+            // DBNull.ToString() gives an empty string, so NULL columns become "" rather than
+            // null; a missing column name throws and Getdetails returns null.
+            return new GetGatewayAccess()
+            {
+                Token = row["Token"].ToString(),
+                PaymentGateWay = row["PaymentGateWay"].ToString(),
+                GateWayKey = row["GateWayKey"].ToString(),
+                GateWayUrl = row["GateWayUrl"].ToString(),
+                MerchantId = row["MerchantId"].ToString(),
+                GatewayOrder = row["Gatewayorder"].ToString()
+            };
+        }
+
+        private static int? ParseGatewayOrder(string gatewayOrder)
+        {
+            int order;
+            if (int.TryParse(gatewayOrder, NumberStyles.Integer, CultureInfo.InvariantCulture, out order))
+            {
+                return order;
+            }
+            return null;
         }
        
         #endregion
